Particles from the emitter always start at rest. The moving object's velocity is worked out on every update and then discarded, so trails look the same whether the object crawls or races, and effects such as exhaust or sparks cannot carry any of its motion.

Let each emitter pass on a chosen share of the object's velocity, set at construction or changed later, including a negative share for particles thrown backwards. Velocity should change smoothly between updates, not jump. Shares that are not finite numbers should be rejected. Emitters that ask for nothing must keep emitting particles at rest.

The update already derives the object's velocity as the distance moved divided by timeStep, and the very next statement overwrites it with Vector3.Zero. Whatever the object does, AddParticle receives a zero velocity. The value that would make trails respond to motion exists for an instant and is lost, and nothing in the constructor lets a caller ask for anything else.

Simply dropping the overwrite would be the shortest route, but it would change every existing effect at once, because each emitter would begin handing full velocity to its particle system. I want this to be a choice per emitter, starting at zero. A share is a better control than an on/off switch, since smoke might want a small part of the motion and sparks nearly all of it. A negative share is useful too, because it throws particles back along the path, so I only refuse NaN and the infinities, which could never give a usable particle. That refusal is an ArgumentOutOfRangeException from the property setter, and the new constructor goes through the same setter, so both ways in follow one rule.

There is a second question, which is what velocity a particle gets partway through a step. Position is already interpolated with mu between the old and new points, so particles are spread along the path. If all particles of one step shared a single velocity, an accelerating object would leave visible bands, with a jump at every update. Blending from the previous step's velocity to the current one with the same mu keeps velocity continuous where position is continuous. The cost is one remembered vector and slightly lagging velocities, which I accept for a visual effect.

Take an object that covers (0,0,0) to (4,0,0) in 0.2 seconds, after a step in which it moved at (10,0,0). Its velocity now is (20,0,0). A particle at mu 0.5 is placed at (2,0,0), and today it gets velocity (0,0,0). With a share of 0.5, the blend at mu 0.5 is (15,0,0) and the particle starts at (7.5,0,0). With the share left at zero it still starts at (0,0,0), exactly as now.

The first step needs care. Nothing has been measured before it, and treating the missing velocity as zero would make an object that is already at full speed look as if it were accelerating from a standstill. So I keep a flag beside the remembered velocity, and on the first measured step both ends of the blend are the current velocity. If the move above were the first one, a share of 0.5 would give (10,0,0) at every mu. The velocity is remembered even while the share is zero, so turning inheritance on in mid-flight blends from a real value.

For a zero share I pass Vector3.Zero directly and do not multiply by zero. Multiplying would nearly always give the same answer, but an extremely short step can produce an infinite velocity, and infinity times zero is NaN. The branch keeps the default path free of that and makes it plain that existing emitters are unaffected.

The three-argument constructor keeps its signature and behaviour, and a four-argument one chains to it, so existing construction calls should compile as before. How strongly the velocity shows on screen depends on what the particle system does with the value it is given. It probably applies settings of its own, and that still has to be checked when tuning a share for a particular effect.

Tests should pin down that a default emitter always passes zero velocity, that the first step uses the current velocity throughout, and that a later step blends to the figures above. They should also cover a share of -1 reversing the direction, NaN and infinity being refused both at construction and through the property, and particle positions being identical whatever the share is.

@@ -14,6 +14,26 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float velocityInheritance;
+        Vector3 previousVelocity;
+        bool hasPreviousVelocity;
+
+        // Share of the moving object's velocity that each new particle starts with. 0, the default,
+        // emits particles at rest; 1 passes on the full velocity; a negative share throws particles
+        // backwards, like exhaust.
+        public float VelocityInheritance
+        {
+            get { return this.velocityInheritance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.velocityInheritance = value;
+            }
+        }
 
         public ParticleEmitter(STParticleSystem particleSystem,
             float particlesPerSecond, Vector3 initialPosition)
@@ -23,6 +43,13 @@
             // emitted.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+        public ParticleEmitter(STParticleSystem particleSystem,
+            float particlesPerSecond, Vector3 initialPosition, float velocityInheritance)
+            : this(particleSystem, particlesPerSecond, initialPosition)
+        {
+            this.VelocityInheritance = velocityInheritance;
         }
 
         public void Update(GameTime gameTime, Vector3 newPosition)
@@ -39,7 +66,12 @@
             {
                 Vector3 velocity = (newPosition - this.previousPosition) / timeStep;
 
-                velocity = Vector3.Zero;
+                // Blend from the last measured velocity; the first step has none, so it uses its own.
+                Vector3 startVelocity = this.hasPreviousVelocity ? this.previousVelocity : velocity;
+
+                // Remembered even at a zero share, so inheritance can be turned on in mid-flight.
+                this.previousVelocity = velocity;
+                this.hasPreviousVelocity = true;
 
                 float t = this.timeLeftOver + timeStep;
                 float currentTime = -this.timeLeftOver;
@@ -53,7 +85,15 @@
                     float mu = currentTime / timeStep;
                     Vector3 position = Vector3.Lerp(this.previousPosition, newPosition, mu);
 
-                    this.particleSystem.AddParticle(position, velocity);
+                    // A zero share skips the multiplication, which could turn infinity into NaN.
+                    Vector3 particleVelocity = Vector3.Zero;
+                    if (this.velocityInheritance != 0)
+                    {
+                        particleVelocity = Vector3.Lerp(startVelocity, velocity, mu)
+                            * this.velocityInheritance;
+                    }
+
+                    this.particleSystem.AddParticle(position, particleVelocity);
                 }
 
                 // Save any leftover time so we'll emit the right
